Insert and update of partner links each spell out the same set of column bindings on their own: partner company data, status, invitation code, token, the three optional dates, creator name and note. The int conversion of the status and the NULL handling of empty dates are therefore written twice, and the reason for the NULL handling is explained only at the insert. A later change to one can easily miss the other, and the two would then store the same object differently. Have these common bindings stated once. Stored values, returned results and the public methods must stay as they are.

Both write methods turn a PartnerVerknuepfung into command parameters by hand. The insert binds fourteen parameters and the update binds twelve, and eleven of them are the same in name and in value: @partner_firma_id, @partner_firma_name, @partner_firma_hash, @status, @einladungscode, @partner_token, @bestaetigt_am, @ablauf_datum, @widerrufen_am, @erstellt_von_name and @notiz. Only @firma_id, @erstellt_am and @erstellt_von_user_id are particular to the insert, and only @id is particular to the update.

The repetition matters because some of these lines carry a decision. Status goes through an (int) cast, and each of the three dates goes through a fallback to DBNull.Value. The comment that explains the fallback stands only in the insert, so someone working on the update sees the same expression without its reason. If one copy changes and the other does not, a link is stored one way when it is created and another way when it is next updated, and the compiler does not object.

I move the eleven common bindings into one private static method, AddSharedParameters, which takes the SqlCommand and the PartnerVerknuepfung. It sits right after Map, which makes sense because Map turns a row into an object and this goes the other way. The insert calls it and adds its own three parameters, and the update calls it and adds @id. The comment about DBNull.Value moves along with the dates, so it now covers both statements. The header comment already mentions the shared Map, so I add a sentence there for the write side.

One alternative is to bind all fifteen parameters in one method and let each statement use what it needs. I reject that: the update would then be sent @firma_id, @erstellt_am and @erstellt_von_user_id although it does not write those columns, and the insert would be sent an @id that means nothing yet. The insert also binds the local firmaId rather than a property of v, so that value has to stay with the method in any case. Building the SQL text from a column list would remove more repetition, but the statements are easy to read as literal text and I want them to remain so.

For an example, take a link with PartnerFirmaId 7, a Status whose underlying value is 2, BestaetigtAm null and WiderrufenAm set to 1 March 2025. Under the present lines, both methods bind @partner_firma_id as 7, @status as the int 2, @bestaetigt_am as DBNull.Value and @widerrufen_am as that date. Under the new lines both get exactly these values, from the one method. If the firmaId local is 12, the insert still binds @firma_id as 12 itself, and an update of a link with Id 40 still binds @id as 40.

The one thing that shifts is the order in which the insert adds its parameters: @erstellt_am now comes after the shared ones instead of between @partner_token and @bestaetigt_am. The VALUES list refers to parameters by name, so the order does not affect which value reaches which column. In the update the order stays the same, with @id first. No name is bound twice, since the shared set contains none of the four particular ones.

I deliberately leave the text values alone. They are passed to AddWithValue as they stand, without a fallback, in both methods today, and the shared method does the same. Adding a fallback there would change what happens for a null text, which is not part of this work. The public signatures do not change either, and DatabaseSqlServer, which constructs this repository, needs no adjustment because the constructor is untouched.

A test should pin down that insert and update agree. Against a test database I would insert a link with all three dates empty, read it back and expect null for each, then set one date, change the status and the note, update, and read again. The changed values should appear, the two other dates should still be null, and erstellt_am and erstellt_von_user_id should keep their inserted values. A second case should start with all dates set and clear them through the update, since that exercises the DBNull.Value path on the side where it has had no explanation so far.

@@ -2,7 +2,8 @@
  * Stores and reads partner links in partner_verknuepfungen: a list per company, a lookup by
  * invitation code, an insert that returns the new id, and an update by id. Each method opens its
  * own connection from the factory and disposes it when done, and all reads build objects through
- * the shared Map. Status is stored as the int value of PartnerStatus. The three optional dates go
+ * the shared Map. Insert and update bind the columns they both write through AddSharedParameters.
+ * Status is stored as the int value of PartnerStatus. The three optional dates go
  * to the database as SQL NULL when empty and come back as null. Only the company list takes a
  * CancellationToken, which it passes to opening, executing and reading.
  */
@@ -95,21 +96,9 @@
    @einladungscode, @partner_token, @erstellt_am, @bestaetigt_am,
    @ablauf_datum, @widerrufen_am, @erstellt_von_user_id, @erstellt_von_name, @notiz);";
         cmd.Parameters.AddWithValue("@firma_id", firmaId);
-        cmd.Parameters.AddWithValue("@partner_firma_id", v.PartnerFirmaId);
-        cmd.Parameters.AddWithValue("@partner_firma_name", v.PartnerFirmaName);
-        cmd.Parameters.AddWithValue("@partner_firma_hash", v.PartnerFirmaHash);
-        cmd.Parameters.AddWithValue("@status", (int)v.Status);
-        cmd.Parameters.AddWithValue("@einladungscode", v.Einladungscode);
-        cmd.Parameters.AddWithValue("@partner_token", v.PartnerToken);
+        AddSharedParameters(cmd, v);
         cmd.Parameters.AddWithValue("@erstellt_am", v.ErstelltAm);
-        // A plain null would leave the parameter without a value, so an empty date is sent as
-        // DBNull.Value to store SQL NULL.
-        cmd.Parameters.AddWithValue("@bestaetigt_am", (object?)v.BestaetigtAm ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@ablauf_datum", (object?)v.AblaufDatum ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@widerrufen_am", (object?)v.WiderrufenAm ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@erstellt_von_user_id", v.ErstelltVonUserId);
-        cmd.Parameters.AddWithValue("@erstellt_von_name", v.ErstelltVonName);
-        cmd.Parameters.AddWithValue("@notiz", v.Notiz);
         // The scalar is unboxed straight to int, so the id column has to be int, matching what Map
         // reads.
         v.Id = (int)(await cmd.ExecuteScalarAsync())!;
@@ -144,17 +133,7 @@
   notiz                = @notiz
 WHERE id = @id;";
         cmd.Parameters.AddWithValue("@id", v.Id);
-        cmd.Parameters.AddWithValue("@partner_firma_id", v.PartnerFirmaId);
-        cmd.Parameters.AddWithValue("@partner_firma_name", v.PartnerFirmaName);
-        cmd.Parameters.AddWithValue("@partner_firma_hash", v.PartnerFirmaHash);
-        cmd.Parameters.AddWithValue("@status", (int)v.Status);
-        cmd.Parameters.AddWithValue("@einladungscode", v.Einladungscode);
-        cmd.Parameters.AddWithValue("@partner_token", v.PartnerToken);
-        cmd.Parameters.AddWithValue("@bestaetigt_am", (object?)v.BestaetigtAm ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@ablauf_datum", (object?)v.AblaufDatum ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@widerrufen_am", (object?)v.WiderrufenAm ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@erstellt_von_name", v.ErstelltVonName);
-        cmd.Parameters.AddWithValue("@notiz", v.Notiz);
+        AddSharedParameters(cmd, v);
         await cmd.ExecuteNonQueryAsync();
     }
 
@@ -181,4 +160,25 @@
         ErstelltVonName = r.IsDBNull(r.GetOrdinal("erstellt_von_name")) ? "" : r.GetString(r.GetOrdinal("erstellt_von_name")),
         Notiz = r.IsDBNull(r.GetOrdinal("notiz")) ? "" : r.GetString(r.GetOrdinal("notiz")),
     };
+
+    /// <summary>
+    /// Binds the columns that insert and update both write. id, firma_id, erstellt_am and
+    /// erstellt_von_user_id are each used by only one of the two and are bound there.
+    /// </summary>
+    private static void AddSharedParameters(SqlCommand cmd, PartnerVerknuepfung v)
+    {
+        cmd.Parameters.AddWithValue("@partner_firma_id", v.PartnerFirmaId);
+        cmd.Parameters.AddWithValue("@partner_firma_name", v.PartnerFirmaName);
+        cmd.Parameters.AddWithValue("@partner_firma_hash", v.PartnerFirmaHash);
+        cmd.Parameters.AddWithValue("@status", (int)v.Status);
+        cmd.Parameters.AddWithValue("@einladungscode", v.Einladungscode);
+        cmd.Parameters.AddWithValue("@partner_token", v.PartnerToken);
+        // A plain null would leave the parameter without a value, so an empty date is sent as
+        // DBNull.Value to store SQL NULL.
+        cmd.Parameters.AddWithValue("@bestaetigt_am", (object?)v.BestaetigtAm ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@ablauf_datum", (object?)v.AblaufDatum ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@widerrufen_am", (object?)v.WiderrufenAm ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@erstellt_von_name", v.ErstelltVonName);
+        cmd.Parameters.AddWithValue("@notiz", v.Notiz);
+    }
 }
